The reward strip has five pages of twenty stamps, but its opening position does not respect that. With more than 100 stamps it opens beyond the last page, on empty space. The right arrow stays available there and keeps sliding further away. During the get animation, the same counts create no page at all.

The strip should always open on a page that exists: the last one when the count exceeds what the pages hold. It should never slide past either end. Counts up to 100, the slide itself and the left and right controls must behave as they do today.

The strip's page layout is stated separately in each place that needs it. Perform creates pages with a loop up to 5, works out a page's last stamp as (i + 1) * 4 * 5, and shifts the strip with another loop that steps by 20 up to 20 * 20. CheckMovable and MoveRight each compare index with a literal 4. These numbers describe one thing, and one of them disagrees with the rest.

The one that disagrees is the bound on the shifting loop. It runs while i is at most 400, so it allows twenty steps, and each step moves the strip one container width to the left and raises index by one. Only four steps make sense with five pages, since page 4 is the last. Nothing in the loop refers to the number of pages, so the fifth step is taken as soon as the stamp count is above 100.

A count of 120 shows the effect. The loop passes 20, 40, 60, 80 and 100, then stops at 120 because 120 is not greater than itself. Index ends at 5 and the strip has moved five widths, while the created pages are 0 to 4. The container therefore most likely frames the empty stretch after the last page.

The arrows do not recover from this. CheckMovable hides the right button only when index is exactly 4, so at 5 that button remains shown. MoveRight also refuses only at exactly 4, so a press at 5 raises index to 6 and slides the strip another width away. Pressing left does get back to page 4, but the player has to guess that.

The get animation has a related gap. It creates only the first page whose last number reaches the stamp count, and for 120 the highest such number is 100. The condition is false for all five values of i, so no page is created. Whether stored counts can really go above 100 still has to be checked, but the loop up to 400 plainly admits them, and this class should cope with its own range.

Both questions in Perform are really the same question: which page holds the latest stamp? The creation loop asks it to choose the single page for the get animation, and the shifting loop asks it again to place the strip. I answer it once, in GetOpeningPage, and use the result for both. The page that is created and the page in view then cannot differ.

GetOpeningPage starts at page 0 and advances while the count is greater than the current page's last number, but only while the page is below LastPage. The strict comparison matters, because a count of exactly 20 belongs on page 0 today and has to stay there. I keep the comparison against GetStampNum in its present form instead of introducing division and rounding, which would need separate care at 0 and at exact multiples.

For 33 stamps the present loop passes 20, stops at 40 and leaves index at 1, and the get animation creates page 1. The new search advances once, because 33 is greater than 20, and stops because it is not greater than 40. It returns 1, so the strip moves one width and the same page is created. For 100 stamps both versions give page 4. For 120 the new search stops at 4 because of the limit, the strip moves four widths, and page 4 is the one created during the get animation.

Simply lowering the loop bound to 80 would correct the opening position, but it would leave the get animation without a page and add one more literal that has to match the others. Clamping index afterwards is worse, because position would also need undoing. Naming the page count and the stamps per page, and deriving the last page from them, removes the chance of a mismatch instead of patching one instance.

The movement methods need the same treatment. MoveLeft and MoveRight repeat the guard, the cleanup of the old sequence, the sound, the slide and the button refresh, and differ only in direction and in which end they check. I reduce each to a request for the neighbouring page and put the shared work in SlideToPage. That method rejects any target below 0 or above LastPage, so the range rule exists once and covers both ends with proper inequalities.

The slide distance becomes the current index minus the target, multiplied by the container width. Going from page 2 to page 1 gives plus one width, and from page 2 to page 3 gives minus one width, which are the values the two methods pass now. The distance has to be computed before index takes the new value, otherwise it would always be zero. Index still changes before the slide begins, so the closing CheckMovable call sees the target page as it does today.

The rest of the slide stays put: the half second duration, the easing, the "Move" sequence name, the sound, and the setting and clearing of nowMoving. A request made while a slide is running is still ignored. Container calls MoveLeft and MoveRight without arguments, and both keep their names and signatures, so that code needs no change. SlideToPage and GetOpeningPage remain private, since nothing outside needs to pick an arbitrary page.

Two small differences in Perform are worth a thought. The opening shift is applied as a single subtraction instead of one per page, which lands on the same place apart from possible floating point rounding. For page 0 the subtraction is by zero, where today position is not assigned at all, and I expect that to be harmless. The check that leaves the move buttons untouched during the get animation stays where it is. The file's opening comment describes a shift for every twenty stamps passed, which is no longer the full rule, so I reword it.

Tests should pin the boundaries: counts of 0 and 20 open page 0, 21 and 33 open page 1, 100 opens page 4, and 101, 120 and 401 also open page 4. During the get animation each of those counts should create exactly one page, the one in view. At page 4 a right request should leave index and position alone, as should a left request at page 0, and a move between neighbours should cover exactly one container width. How a reward page draws a count above 100 is probably a separate matter and should be looked at on its own.

@@ -1,9 +1,9 @@
 /*
  * Holds the reward pages as one strip and tracks in index which of the five pages is on screen.
- * Perform creates the pages, then shifts the strip one container width to the left for each full
- * 20 stamps passed. MoveLeft and MoveRight slide the strip one page at a time through the "Move"
- * sequence, and they refuse to act while Container.nowMoving is set. CheckMovable then hides the
- * arrow button at page 0 or page 4.
+ * Perform creates the pages, then shifts the strip left to the page that holds the latest stamp,
+ * and never past the last page. MoveLeft and MoveRight slide the strip one page at a time through
+ * the "Move" sequence, and they refuse to act while Container.nowMoving is set. CheckMovable then
+ * hides the arrow button at page 0 or page 4.
  */
 namespace Assemblies.Pavilion06.Reward
 {
@@ -24,6 +24,12 @@
 
         // Reference Own
 
+        // The layout of the strip. Every page bound in this class is derived from these values.
+        const int PageCount = 5;
+        const int StampsPerPage = 4 * 5;
+        const int LastPage = PageCount - 1;
+
+        // The page on screen, always from 0 to LastPage.
         int index = 0;
 
 
@@ -44,34 +50,20 @@
         {
             yield return StartCoroutine(base.Perform());
 
-            bool created = false;
-            for (int i = 0; i < 5; i++)
+            int openingPage = GetOpeningPage();
+            for (int i = 0; i < PageCount; i++)
             {
-                // Normally pages 0 to 4 are all created. During the get animation, only the first
-                // page whose last number (i + 1) * 20 reaches the stamp count is made. With 33
-                // stamps, only page 1 exists.
-                if (Models.Pavilion06.Reward.instance.isPlayGetAnimation == false
-                    || ((i + 1) * 4 * 5 >= DAO.Prefs.GameDataPavilion06.GetStampNum() && created == false))
+                // Normally all pages are created. During the get animation, only the page that the
+                // strip opens on is made. With 33 stamps, only page 1 exists.
+                if (Models.Pavilion06.Reward.instance.isPlayGetAnimation == false || i == openingPage)
                 {
-                    created = true;
                     Instantiate<RewardPanel>().pageIndex = i;
                 }
             }
 
-            // A count of 33 passes 20 but not 40, so the strip moves one width left and index
-            // becomes 1, matching the page created above. A count of exactly 20 leaves index at 0.
-            for (int i = 20; i <= 20 * 20; i += 20)
-            {
-                if (DAO.Prefs.GameDataPavilion06.GetStampNum() > i)
-                {
-                    position -= new UnityEngine.Vector2(Container.instance.size.x, 0);
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // One container width per page brings the opening page into view.
+            position -= new UnityEngine.Vector2(Container.instance.size.x * openingPage, 0);
+            index = openingPage;
 
             // During the get animation, the move buttons are left untouched.
             if (Models.Pavilion06.Reward.instance.isPlayGetAnimation == false)
@@ -80,6 +72,20 @@
             }
         }
 
+
+        // Returns the page that holds the latest stamp. A count of 33 passes 20 but not 40, which
+        // gives page 1. A count of exactly 20 still belongs to page 0. Counts beyond the capacity
+        // of the strip give the last page.
+        int GetOpeningPage()
+        {
+            int page = 0;
+            while (page < LastPage
+                && DAO.Prefs.GameDataPavilion06.GetStampNum() > (page + 1) * StampsPerPage)
+            {
+                page++;
+            }
+            return page;
+        }
 
         public void CheckMovable()
         {
@@ -91,7 +97,7 @@
                 Container.instance.HideMoveButtonLeft();
             }
 
-            if (index == 4)
+            if (index == LastPage)
             {
                 Container.instance.HideMoveButtonRight();
             }
@@ -99,14 +105,29 @@
 
         public void MoveLeft()
         {
-            if (index == 0 || Container.instance.nowMoving == true)
+            SlideToPage(index - 1);
+        }
+
+        public void MoveRight()
+        {
+            SlideToPage(index + 1);
+        }
+
+        // Slides the strip from the current page to targetPage. A target outside the strip is
+        // ignored, and so is any request made while a slide is still running.
+        void SlideToPage(int targetPage)
+        {
+            if (targetPage < 0 || targetPage > LastPage || Container.instance.nowMoving == true)
             {
                 return;
             }
 
+            // A higher page lies further right, so the strip moves left by a negative distance.
+            float distance = (index - targetPage) * Container.instance.size.x;
+
             // Index changes before the slide starts, so the CheckMovable call at the end already
             // sees the target page.
-            index--;
+            index = targetPage;
 
             // Any leftover Move sequence is stopped and removed before the new slide is built.
             if (sequence.Exists("Move"))
@@ -119,34 +140,7 @@
             Container.instance.nowMoving = true;
             sequence.InitOrLoad("Move", false).
             PlaySE("Pavilion06/Reward/SE_move").
-            MoveByXWithWait(this, Container.instance.size.x, 0.5f, EaseType.easeOutSine).
-            Add(() => {
-                Container.instance.nowMoving = false;
-            }).
-            Run();
-
-            CheckMovable();
-        }
-
-        public void MoveRight()
-        {
-            if (index == 4 || Container.instance.nowMoving == true)
-            {
-                return;
-            }
-
-            index++;
-            if (sequence.Exists("Move"))
-            {
-                sequence.Load("Move").StopImmediately();
-                sequence.Remove("Move");
-            }
-
-            // ここからシーケンス
-            Container.instance.nowMoving = true;
-            sequence.InitOrLoad("Move", false).
-            PlaySE("Pavilion06/Reward/SE_move").
-            MoveByXWithWait(this, 0 - Container.instance.size.x, 0.5f, EaseType.easeOutSine).
+            MoveByXWithWait(this, distance, 0.5f, EaseType.easeOutSine).
             Add(() => {
                 Container.instance.nowMoving = false;
             }).
